The party edit group has separate slots set aside in its prefab for the total cost display and the control panel, one pair for normal editing and one for quest editing, but switching modes never uses them. Both parts stay where the prefab puts them. In normal editing and in quest editing, each should sit at its own mode's slot. At quest start both should be at their prefab positions, even if the group was used in another mode before. A slot left unassigned should mean the prefab position too, so existing layouts keep working.

The starting point is the mode switch in Setup. For eMode.Edit and eMode.Quest it gives m_ControlPanel its scene mode, puts m_QuestStartControlPanel into the disabled mode and allows name changing. For eMode.QuestStart it does the reverse with the two panels. All of that decides which panel is shown and what it offers. None of it decides where anything is.

Yet the class carries serialized transforms such as m_ControlPanelQuestRect, whose names tie them to a mode and to either the control panel or the total cost block. They are private, so only this class can act on them, and the switch, the natural place to do so, ignores them. A designer who assigns one in the inspector gets no visible result. That is the gap I want to close.

The two editing modes map directly. Edit takes m_TotalCostParentEditRect and m_ControlPanelEditRect, and Quest takes m_TotalCostParentQuestRect and m_ControlPanelQuestRect. Quest start is less obvious, because one could argue it is also a quest screen and should share the quest slots. I decide against that. The standard control panel is hidden there, so its place hardly matters, and the cost block already has a prefab position that works with the quest-start panel. Leaving quest start at the prefab layout means that screen looks as it does now.

That decision brings a requirement: the parts must be able to go back. The same group can be set up more than once, and nothing in Setup's signature stops the mode from differing between calls. If Quest moves the cost block into a slot and a later QuestStart simply does nothing, the block stays in the quest slot and the result depends on history. So I need to remember where each part started, before the first move.

I keep that in a small private class, PanelPlacement, which holds the target, its original parent, its sibling index and its anchored position. The alternative is two sets of loose fields on the group plus duplicated move code for the cost block and the control panel. Both parts need exactly the same treatment, so one class with two instances is shorter to read and harder to get half right.

For the move itself I choose reparenting over copying a position. Copying world coordinates once would go stale as soon as the canvas size or a parent layout changes, while a child of the slot follows it. SetParent is called with worldPositionStays set to false, so the scale and size settings stay local, and then anchoredPosition is set to zero so that the part sits on the slot instead of carrying over an offset that only made sense under the old parent.

Take a control panel that the prefab places at anchored position (0, -40), third among its siblings, so index 2, with a separate quest slot assigned. Today, Setup with eMode.Quest leaves it at (0, -40) under its original parent, the same as eMode.Edit does. With the new code, Quest makes it a child of m_ControlPanelQuestRect at (0, 0). A following Setup with eMode.QuestStart passes null for both slots, and the panel returns to its original parent at index 2 and (0, -40).

Now the same panel with m_ControlPanelQuestRect left empty. MoveTo sees a null slot and goes to MoveHome, which finds the parent is already the original one and returns at once. Nothing is touched, so a prefab that never had these slots filled behaves as it does today. If only one of the two slots for a mode is set, that part moves and the other stays, since the two are handled independently.

There is a related case where the slot is the parent the part already has in the prefab. Resetting the anchored position to zero would then shift a part that was carefully placed by hand, so I treat that slot as the original place. Likewise, when the part already sits in the requested slot, MoveTo returns without writing anything. That matters because the group can be set up again in the same mode, and a second pass should not disturb whatever position the part has by then.

The cost block needs some tolerance. If m_TotalCostParent is empty in some prefab, nobody would have noticed so far as the mode switch is concerned, and it would be wrong for that to start throwing. PanelPlacement therefore accepts a missing target and does nothing with it. The same path covers a control panel whose transform turns out not to be a RectTransform, since the as conversion then yields null.

The order of remembering matters too. The two parts may share a parent, and taking one out shifts the sibling index of those after it. PlacePanels records both original places before it moves either. One imperfection remains: if they share a parent and the control panel comes before the cost block, with other siblings after them, restoring cost first can leave the cost block later among its siblings than it was. That affects drawing order, or layout order under a layout group. I accept it, because solving it needs extra logic to restore the parts in order of their original sibling index, which is more machinery than I want for a rare arrangement.

I place the parts at the top of each case, before the SetMode calls, so that a panel is already in position when its mode is applied. This relies on the control panel being a Unity component with a transform, which is probably so given how these panels are used. BattlePartyEditStandardControlPanel keeps a reference to this group in a private field. A reference held in a field survives reparenting, but I still have to check that the panel does not look the group up through its parents.

For callers nothing changes in shape. PartyEditUI is built on a generic base with PartyEditMainGroup as its type argument, and the class keeps its base and the signature of Setup. What users will notice is the position of the two parts in the two editing modes, and only in prefabs where the slots are assigned. I should look through those prefabs once, since a slot filled in long ago and forgotten will now take effect. The summary at the top of the file describes what Setup shows per mode, so it gains a sentence on placement.

A test should build a group with distinct slots and check parent and anchored position after Edit, then Quest, then QuestStart, expecting the last to match the values recorded before the first Setup. It should repeat Quest twice and see no movement on the second call, leave one slot empty and expect that part at its original place, and leave m_TotalCostParent empty and expect no exception. A case where the slot equals the original parent should confirm that a hand-set offset such as (0, -40) is kept.

@@ -3,7 +3,9 @@
  * recommended-formation action. Setup checks the game system, picks the starting party index
  * (argument, else saved index, else 0), creates a parties controller when none is given, and runs
  * the base setup. It then shows either the standard control panel in its edit or quest variant, or
- * the quest-start panel, depending on mode. ExecuteRecommended runs as the callback of the filter
+ * the quest-start panel, depending on mode. The total cost display and the standard control panel
+ * are moved to the slots of the edit or quest mode; in quest start, or when a slot is not assigned,
+ * they sit at their prefab positions. ExecuteRecommended runs as the callback of the filter
  * overlay opened by OpenRecommendedOrganizationButton; it writes the recommended characters and
  * weapons into the selected party and sets the group up again. Page changes and ADV-skip presses
  * are passed on to the matching control panel.
@@ -81,6 +83,72 @@
         [SerializeField]
         private RectTransform           m_ControlPanelQuestRect = null;
 
+        //==============================================================================
+        /*!
+         *	@brief	パネルの配置制御.元の位置を記憶し、モード別の親との間で付け替える.
+         */
+        //==============================================================================
+        private class PanelPlacement
+        {
+            private readonly RectTransform m_Target;
+            private readonly Transform m_HomeParent;
+            private readonly int m_HomeSiblingIndex;
+            private readonly Vector2 m_HomePosition;
+
+            public PanelPlacement(RectTransform target)
+            {
+                m_Target = target;
+                if (m_Target == null)
+                {
+                    // Nothing to place; MoveTo does nothing in this case.
+                    return;
+                }
+
+                m_HomeParent = m_Target.parent;
+                m_HomeSiblingIndex = m_Target.GetSiblingIndex();
+                m_HomePosition = m_Target.anchoredPosition;
+            }
+
+            public void MoveTo(RectTransform slot)
+            {
+                if (m_Target == null)
+                {
+                    return;
+                }
+
+                // Without a slot, or when the slot is the original parent, the prefab layout is used.
+                if (slot == null || slot == m_HomeParent)
+                {
+                    MoveHome();
+                    return;
+                }
+
+                if (m_Target.parent == slot)
+                {
+                    return;
+                }
+
+                m_Target.SetParent(slot, false);
+                m_Target.anchoredPosition = Vector2.zero;
+            }
+
+            private void MoveHome()
+            {
+                if (m_Target.parent == m_HomeParent)
+                {
+                    return;
+                }
+
+                m_Target.SetParent(m_HomeParent, false);
+                m_Target.SetSiblingIndex(m_HomeSiblingIndex);
+                m_Target.anchoredPosition = m_HomePosition;
+            }
+        }
+
+        // 合計コストと操作パネルの配置. 初回のSetupで生成する.
+        private PanelPlacement m_TotalCostPlacement = null;
+        private PanelPlacement m_ControlPanelPlacement = null;
+
 
         //==============================================================================
         /*!
@@ -142,6 +210,8 @@
             // disabled mode -2. Name changing is allowed in every mode except quest start.
             case eMode.Edit:
                 {
+                    PlacePanels(m_TotalCostParentEditRect, m_ControlPanelEditRect);
+
                     m_ControlPanel.SetMode(BattlePartyEditStandardControlPanel.BATTLEPARTYEDIT_STANDARDCONTROLLPANEL_MODE_EDITSCENE);
                     m_QuestStartControlPanel.SetMode(PartyEditControlPanelObject.PARTYEDIT_CONTROLLPANEL_MODE_DISACTIVE);
 
@@ -150,6 +220,8 @@
                 break;
             case eMode.Quest:
                 {
+                    PlacePanels(m_TotalCostParentQuestRect, m_ControlPanelQuestRect);
+
                     m_ControlPanel.SetMode(BattlePartyEditStandardControlPanel.BATTLEPARTYEDIT_STANDARDCONTROLLPANEL_MODE_QUESTSCENE);
                     m_QuestStartControlPanel.SetMode(PartyEditControlPanelObject.PARTYEDIT_CONTROLLPANEL_MODE_DISACTIVE);
 
@@ -158,6 +230,9 @@
                 break;
             case eMode.QuestStart:
                 {
+                    // Quest start has no slots of its own and uses the prefab layout.
+                    PlacePanels(null, null);
+
                     // In quest start the standard panel is hidden, and the quest-start panel gets
                     // the active mode -1, which runs its cost and ADV-skip setup.
                     m_ControlPanel.SetMode(PartyEditControlPanelObject.PARTYEDIT_CONTROLLPANEL_MODE_DISACTIVE);
@@ -171,6 +246,25 @@
             
             //スクロールにモードを設定.
             this.SetPartyScrollEditMode(mode);
+        }
+
+        //==============================================================================
+        /*!
+         *	@brief	合計コストと操作パネルをモード別の親へ配置する.nullの場合は元の位置に戻す.
+         */
+        //==============================================================================
+        private void PlacePanels(RectTransform totalCostSlot, RectTransform controlPanelSlot)
+        {
+            if (m_ControlPanelPlacement == null)
+            {
+                // Both original places are recorded before either part moves, because moving one
+                // can shift the sibling index of the other.
+                m_TotalCostPlacement = new PanelPlacement(m_TotalCostParent);
+                m_ControlPanelPlacement = new PanelPlacement(m_ControlPanel.transform as RectTransform);
+            }
+
+            m_TotalCostPlacement.MoveTo(totalCostSlot);
+            m_ControlPanelPlacement.MoveTo(controlPanelSlot);
         }
 
         //==============================================================================
